Favourites can be cancelled from the Favorite scene, but only the video side of that is tested. Cancelling a favourited artist is not covered at all. We need a test that cancelling an artist removes only that artist's row, survives a reload, and leaves the favourited video alone.

Today the favourites tests check three things: that V21 and A01 both show up in the lists, that clicking V21/love on the Favorite scene gives "取消成功" and removes VideoGrid/V21, and that clicking V21 opens its details, where Info/love also gives "取消成功". The artist tab is only used to check listing and navigation into Artist_2. Nothing checks that the love toggle inside ArtistGrid cancels the favourite. Nothing checks either that a cancel in one grid leaves the other grid alone. The helper favourites one item of each kind, so a mix-up in that path would go unnoticed. Either grid could drop the wrong row, or the cancel might only update the screen and not what is stored.

The natural fit is one more test built on LogInWithFavourites, next to FavouriteCancelRemovesTheRow and written the same way. It switches to Tabs/Artist, clicks A01/love, and expects the same "取消成功" message. Then ArtistGrid/A01 must be gone. I also want to know whether the cancel was really stored. Checking the screen at once can't tell us that, so the test reloads Favorite and looks again. On reload the first test's check applies as it stands: the Favorite scene opens with VideoGrid/V21/Info showing "春风十里". That confirms the video favourite survives. Switching to the artist tab again must still show no A01.

Here is the example I care about. After the login and both favourites, Tabs/Artist shows ArtistGrid/A01/Name as "李明". After clicking A01/love, HasNot("ArtistGrid/A01") must pass. After Player.Load("Favorite"), the V21 row is still listed, and the artist tab is still empty of A01. The MessageBox from the cancel is not dismissed before the reload. I expect that is fine, because a scene load replaces it, and the existing video cancel test also leaves the box open.

The file header says LogInWithFavourites leaves the player on Favorite, "which is where the first three tests start". The new test goes straight after the video cancel test, so that count becomes four. The comment has to change with it, or it turns false.

@@ -2,7 +2,7 @@
  * Covers what a member sees after logging in: the Favorite scene, fan video posts in Gvideo, and
  * recording from the Record scene. It also covers the login prompts shown to guests.
  * LogInWithFavourites sets up a new member with TV video V21 and artist A01 favourited and leaves
- * the player on Favorite, which is where the first three tests start.
+ * the player on Favorite, which is where the first four tests start.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -44,6 +44,21 @@
 			Player.Click("V21/love");
 			Has("MessageBox/Label: label \"取消成功\"");
 			HasNot("VideoGrid/V21");
+		}
+
+		[Fact]
+		public void FavouriteArtistCancelRemovesOnlyThatRow()
+		{
+			LogInWithFavourites();
+			Player.Click("Tabs/Artist");
+			Player.Click("A01/love");
+			Has("MessageBox/Label: label \"取消成功\"");
+			HasNot("ArtistGrid/A01");
+			// Reloading shows the cancel was stored and the video favourite was left alone.
+			Player.Load("Favorite");
+			Has("VideoGrid/V21/Info: label \"春风十里");
+			Player.Click("Tabs/Artist");
+			HasNot("ArtistGrid/A01");
 		}
 
 		[Fact]
